The three commands of the error statistics dialog (CSV analysis, DB analysis, start MSA) each repeat the same construction code, with the caption written twice and the same large number copied every time. A change to how these commands are set up has to be made three times and can easily drift. The shared setup should exist once, while captions, actions and lazy creation stay exactly as they are.

Each of the three getters checks its field for null and then builds a UiCommand from four arguments: a text, the same text again, a DelegateCommand whose lambda ignores its param and calls one method, and the number 1073741823. Only two things really differ between the getters, the text and the method that runs. Everything else is copied, so a reader has to compare three five-line expressions to find out that they agree. The doubled text is the weakest spot: correcting a caption in one argument and forgetting the other compiles without complaint and leaves the command with two different texts.

I want the common part in one private static method, CreateUiCommand, which takes the text and an Action and returns the finished UiCommand. It needs nothing from the instance, because the lambda handed in already captures the view model. I keep the null check in each getter instead of moving it into the method as well. That would mean passing the backing field by ref, which hides a simple lazy pattern to save very little. Creating the commands eagerly in the constructor would also shorten the getters, but it would change when they are built, and that is not wanted here.

Take ReadCSVCommand on its first read. At present the field is null, so the getter passes "Analyze measuerement data (CSV)" as first and second argument, a delegate that calls ReadInCSV, and 1073741823. With the helper the getter passes that text once, the helper supplies it to both positions, and the delegate calls execute, which calls ReadInCSV. On a second read the field is set and the same instance comes back, in both forms. For GenerateReportCommand, Resources.Resources.TXT_START_MSA is read once where it is now read twice; both arguments still receive that text.

Some details deserve care. I leave the spelling "measuerement" in the CSV caption alone, since it is text a user probably sees and correcting it is a separate decision. The number moves into the helper as it stands; with a single occurrence left, a named constant would only invite a guess about its meaning. I pass the actions as short lambdas such as () => ReadInDB() and not as bare method names, because the call then remains a plain statement, as it is today, whatever the method returns. The helper keeps the one-argument DelegateCommand constructor and the param lambda, so the same overload should be chosen.

The public property names and types do not move, which matters because the dialog's view is mapped to this view model and probably binds to them. MainViewModel creates the object with the parameterless constructor, and that is unaffected. A test should pin down that reading each command property twice yields the same instance, and that each command carries its present caption in both text positions. Executing the CSV command opens a folder dialog, so checking which action runs is better done by hand.

@@ -210,6 +210,19 @@
 
         #region commands
 
+        /// <summary>
+        /// Builds a command of this dialog. The text fills both text arguments of the UiCommand,
+        /// and the command parameter is ignored.
+        /// </summary>
+        private static UiCommand CreateUiCommand(string text, Action execute)
+        {
+            return new UiCommand(text, text,
+                new DelegateCommand((param) =>
+                {
+                    execute();
+                }), 1073741823);
+        }
+
         UiCommand readCSVCommand;
         public UiCommand ReadCSVCommand
         {
@@ -217,11 +230,7 @@
             {
                 if (readCSVCommand == null)
                 {
-                    readCSVCommand = new UiCommand("Analyze measuerement data (CSV)", "Analyze measuerement data (CSV)",
-                        new DelegateCommand((param) =>
-                        {
-                            ReadInCSV();
-                        }), 1073741823);
+                    readCSVCommand = CreateUiCommand("Analyze measuerement data (CSV)", () => ReadInCSV());
                 }
                 return readCSVCommand;
             }
@@ -264,11 +273,7 @@
             {
                 if (readDbCommand == null)
                 {
-                    readDbCommand = new UiCommand("Analyze measurement data (DB)", "Analyze measurement data (DB)",
-                        new DelegateCommand((param) =>
-                        {
-                            ReadInDB();
-                        }), 1073741823);
+                    readDbCommand = CreateUiCommand("Analyze measurement data (DB)", () => ReadInDB());
                 }
                 return readDbCommand;
             }
@@ -282,11 +287,7 @@
             {
                 if (generateReportCommand == null)
                 {
-                    generateReportCommand = new UiCommand(Resources.Resources.TXT_START_MSA, Resources.Resources.TXT_START_MSA,
-                        new DelegateCommand((param) =>
-                        {
-                            GenerateReport();
-                        }), 1073741823);
+                    generateReportCommand = CreateUiCommand(Resources.Resources.TXT_START_MSA, () => GenerateReport());
                 }
                 return generateReportCommand;
             }
